Raising a publisher event holds up the code that raises it: when a subscriber belongs to another dispatcher thread, the publisher waits until that thread has run the handler, one subscriber after another. A background worker that only wants to announce progress is therefore as slow as the slowest window listening to it. Publishers need a way to raise the event without waiting for any handler. A subscriber that unsubscribes before its turn comes must not be called by such a raise, and a failing handler must not disturb the publisher or other subscribers. The existing raise keeps working exactly as today.

The publisher has a single way to raise the event. `Invoke` copies the list of subscribers and then calls `callback.Invoke(sender, args)` for each one in turn. The comment above that call states the cost plainly: a call into another dispatcher blocks until that thread runs the handler. Running outside the lock avoids a deadlock on the lock itself, but it does nothing for the publisher's thread, which is still parked for as long as each handler takes.

For a publisher that needs an answer, waiting is right. A handler may write something into the event data, and the publisher can read it once `Invoke` returns. For a plain notification the wait buys nothing. A worker thread reporting progress to a window pays for every layout pass and slow handler on the other side, and if the window's thread happens to be waiting for the worker, neither of them moves.

Take a worker that raises the event with two subscribers on a UI thread, the first needing two seconds and the second one second. Under the present loop the worker gets control back after about three seconds, because the second delivery starts only when the first has finished. With a posted raise, both deliveries are queued on the UI dispatcher and the worker continues straight away. The UI thread still spends its three seconds, in the same order, but nobody is waiting on it.

I add a second method, `Post`, next to `Invoke` instead of putting a switch on the constructor. Whether waiting matters depends on the particular raise, and one publisher may want both. Changing `Invoke` itself is out of the question, since callers probably rely on handlers having finished when it returns. The two methods share the snapshot, the loop and the cleanup of dead entries through a private `Raise` that takes the delivery step as a delegate, so `Invoke` passes the same call it makes now.

`Post` queues even for a subscriber on the publisher's own thread. Calling that one directly would make the raise wait after all, and the caller would have to know which thread each subscriber lives on to predict what happens. The price is that a subscriber's thread must be pumping its dispatcher, otherwise the queued call never runs; I say so in the method's summary. The deliveries use `DispatcherPriority.Normal`, so successive posts to one dispatcher keep their order. A direct same-thread call would overtake posts still queued there, which is inherent in mixing the two.

Queuing opens a gap that a waiting call hardly has: a subscriber can be removed after the raise but before its turn. Take a window that removes its handler while closing, with one posted call still in its queue. If `Remove` only took the entry out of the list, the queued call would still hold that entry and run the handler on a closed window. So `Remove` also marks each entry it takes out, and the queued call checks the mark just before running. In this example the handler is called zero times instead of once.

The mark is a volatile field because `Remove` may run on a different thread from the handler. It is a check and not a lock: a handler that has already started when `Remove` is called elsewhere runs to its end. When removal happens on the subscriber's own thread the two cannot overlap, so there the guarantee is exact. I leave `Invoke` ignoring the mark, because honouring it would change which handlers a waiting raise calls when one handler removes another midway.

The subscriber is held through a `WeakReference`, and a queued call should not defeat that. I therefore read the target inside the queued delegate and not when posting, so a waiting call does not keep a discarded window alive. Once read, the local variable holds the target for the duration of the call. If it has been collected in the meantime, the delivery is quietly skipped.

Exceptions need their own treatment. The publisher has moved on by the time a posted handler fails, so there is no caller to throw to, and anything escaping would surface on the subscriber's dispatcher. Registering an unhandled exception handler around the post would not help, as it would be gone before the handler ran. I catch inside the queued delegate and log with `Cfw.Log.Critical`. Each delivery is its own queued operation, so one failure does not stop the next.

Tests should run a dispatcher on a second thread and hold it busy: `Post` must return while it is still blocked, and the handler must run there once it is released. Further cases are removal before the release, giving no call; a throwing handler followed by a good one, with the good one still called; and two posts arriving in order. One case should pin that `Invoke` still returns only after the handler has finished. The comment on `SubscriberCount` also needs to speak of the next raise, since either method now triggers the cleanup.

@@ -45,6 +45,9 @@
                 foreach (var rm in removals)
                 {
                     m_callbacks.Remove(rm);
+                    // A posted call may still be queued for this subscriber; the mark makes it a
+                    // no-op.
+                    rm.MarkRemoved();
                 }
             }
         }
@@ -74,6 +77,27 @@
         /// <param name="args">Event data</param>
         public void Invoke(object sender, EventArgs args)
         {
+            Raise(callback => callback.Invoke(sender, args));
+        }
+
+        /// <summary>
+        ///     Raise the publisher event without waiting for any handler. Every call is queued on the
+        ///     subscriber's dispatcher, even for the calling thread, so that dispatcher must be running.
+        ///     Changes handlers make to the event data cannot be relied on when this returns.
+        /// </summary>
+        /// <param name="sender">The source of the event, as for Invoke</param>
+        /// <param name="args">Event data</param>
+        public void Post(object sender, EventArgs args)
+        {
+            Raise(callback => callback.Post(sender, args));
+        }
+
+        /// <summary>
+        ///     Deliver to a snapshot of the subscribers, then drop the dead ones.
+        /// </summary>
+        /// <param name="deliver">Delivers the event to one subscriber</param>
+        private void Raise(Action<SubscriberCallback> deliver)
+        {
             SubscriberCallback[] callbacks;
             lock (m_callbacks)
             {
@@ -87,15 +111,15 @@
 
             foreach (var callback in callbacks)
             {
-                // Runs outside the lock, because a call into another dispatcher blocks until that
+                // Runs outside the lock, because Invoke into another dispatcher blocks until that
                 // thread runs the handler and holding the lock then could deadlock.
-                callback.Invoke(sender, args);
+                deliver(callback);
             }
 
             lock (m_callbacks)
             {
                 // Entries whose target or dispatcher was collected are removed only here, after a
-                // raise, so SubscriberCount can include dead subscribers until the next Invoke.
+                // raise, so SubscriberCount can include dead subscribers until the next raise.
                 callbacks = m_callbacks.Where(h => h.IsDisposable).ToArray();
                 foreach (var cb in callbacks)
                 {
@@ -120,6 +144,9 @@
 
             ///<summary>Main dispatcher to enable invoke on UI thread.</summary>
             private readonly WeakReference m_dispatcherRef;
+
+            ///<summary>Set once unsubscribed, possibly from another thread; stops queued calls.</summary>
+            private volatile bool m_isRemoved;
 
             /// <summary>
             ///     Constructor
@@ -222,6 +249,43 @@
             }
 
             /// <summary>
+            ///     Queue the subscriber callback on its dispatcher and return at once.
+            /// </summary>
+            /// <param name="sender">The source of the event</param>
+            /// <param name="args">Event data</param>
+            public void Post(object sender, EventArgs args)
+            {
+                var dispatcher = Dispatcher;
+                dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // The target is read only now, so a queued call does not keep it alive.
+                    var target = Target;
+                    if (m_isRemoved || IsDisposable)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        m_handlerInfo.Invoke(target, new[] { sender, args });
+                    }
+                    catch (Exception e)
+                    {
+                        // The publisher has moved on, so the failure can only be logged.
+                        Cfw.Log.Critical("Unexpected exception from PublisherEvent: {0}", e);
+                    }
+                }));
+            }
+
+            /// <summary>
+            ///     Mark as unsubscribed, so that calls still queued by Post are skipped.
+            /// </summary>
+            public void MarkRemoved()
+            {
+                m_isRemoved = true;
+            }
+
+            /// <summary>
             ///     Unhandled exception within the dispatcher thread of the subscriber's main thread.
             /// </summary>
             /// <param name="sender"></param>
